When a get-table-columns request fails, the caller cannot rely on the error that comes back. If closing the connection also throws, the close error replaces the real cause. A bad listpseudocolumns value or a refused sysresults=false is noticed only after the connection has been set up, so an unrelated connection problem can hide it.

Check the whole input before doing anything with a connection, and do not close one that was never needed. The first failure must always reach the caller. A close error should still surface when everything else succeeded. Keep existing error texts and successful results unchanged.

I start from what a caller sees when Ug fails. Today the connection object is created as the first statement of the method, before the input has been looked at. Everything that can go wrong afterwards, up to the fetch of the columns, goes through one catch, which builds the "Unable to get table columns. {0}" error, and then through a finally that calls qW. If qW throws there, the handler raises a new jii with the close message. An exception thrown from a finally block discards whatever was already propagating, so the wrapped error is lost. The comment above the inner try says exactly this, so it is known behaviour, but it is a poor one.

The second half of the problem is the order of the work. The checks for a missing connection id and a missing table come first, which is right, but listpseudocolumns is read only after w, qG and possibly qq have run on the connection. The sysresults value is read later still, in the else branch just before G is called. Both depend on nothing but the input. A request that can never succeed therefore goes through the connection steps first, and if one of those steps throws, the caller hears about the connection and not about the input that has to be corrected.

These two belong together because they have the same effect: the error that comes out is not the error that matters. Correcting only the close handler would still let a connection failure stand in front of a refused input. Correcting only the order would still let a failing close wipe out a failure of G or pu. I want one rule, that the first failure is the one reported, with input faults always found first.

Take an input with a connection id and no table. Under the present lines, "The table must be specified to get table columns." is thrown, the catch wraps it, and finally calls qW on a connection that never received its id through w. Whether qW tolerates that is something I would have to check. If it does not, the caller gets a jii carrying the close message and never learns that the table is missing. Under the new lines the connection variable is still null at that point, qW is skipped, and the wrapped error goes out as it was built.

Now take a connection id, a table of Orders and sysresults set to false, without listpseudocolumns. Today w runs, then qG, then qq if qG returns false, and only then does "The sysresults input is deprecated." get thrown. If qq throws first, the deprecation is not mentioned at all. With the new order the value is read right after the table check, the same jii is raised with the same two arguments, the same catch wraps it, and no connection object exists yet. This assumes that jUd.a turns the text false into false, which is what the current code already relies on.

For the structure, I considered splitting the method into two try blocks, one for the input and one for the connection. That would need the wrapping expression twice, or a helper to share it, and several locals would have to move outward. Starting the connection variable as null and assigning it once the input is accepted gives the same separation within the one try and the one catch. The finally then only has to ask whether there is anything to close.

For the lost error, I considered adding the close message to the primary one. That would change an existing text, and a close that fails after a failed request is most likely a consequence of the same trouble. I prefer to drop it in that case. A Boolean set as the first statement in the catch is enough to tell the two cases apart. Setting it before the error is built also covers the unlikely case where building that error throws.

A close failure after a successful fetch must not become silent. In that case the flag is still false, so the handler throws the same jii with closeEx.Message as it does today. Swallowing close errors altogether would be simpler, but it would hide a problem that callers can currently see, and nothing here justifies taking that away.

The rule that sysresults is ignored when pseudo-columns are requested has to survive the move. The early check therefore sits inside a test for listPseudoColumns being false, so a request with listpseudocolumns true and sysresults false still goes to pu without complaint. Once the refusal has moved up, the else branch needs only the call to G, with its four arguments as they stand. The comment there has to change too, since that branch no longer reads sysresults.

There are a few differences a caller could notice. A request with both a bad option and an unusable connection now reports the option. A refused request no longer runs w, qG or qq, and never reaches qW. If the gB constructor itself threw, that would now come out wrapped like any other failure, because the creation sits inside the try; I consider that more consistent than letting it escape bare.

A failure part way through the connection steps still needs the close. If w or qq throws, the connection variable is already assigned, so qW is still called, just as now. Only its own exception is held back, because the flag has been set. I see no reason to be cleverer about whether the connection got far enough to need closing, since the present code does not ask either.

Tests should pin down the choice of error rather than the plumbing. With a connection whose close throws, a failing fetch must yield the wrapped fetch error, and a successful fetch must yield the jii from the close. With a connection that cannot be set up, sysresults=false must yield the deprecation message in the wrapped error. Two ordinary requests, one with pseudo-columns and sysresults=false and one with neither option, should go on reaching pu and G respectively.

@@ -1,7 +1,8 @@
 /*
  * Fetches column metadata for one table over a connection set up from a connection id in the
- * input, then writes each column row back to the input. GetTableColumnsOp adds nothing and behaves
- * the same.
+ * input, then writes each column row back to the input. The input is checked in full before a
+ * connection is created, and a failed request reports its first failure. GetTableColumnsOp adds
+ * nothing and behaves the same.
  */
 using System;
 
@@ -20,7 +21,10 @@
 
         public void Ug(jij input)
         {
-            gB connection = new gB();
+            // Stays null until the input has been accepted.
+            gB connection = null;
+            // Set once the request has failed, so that a close error cannot hide the cause.
+            Boolean failed = false;
             jXM<jwi> columns = null;
             
             try 
@@ -41,48 +45,58 @@
                     throw new Exception("The table must be specified to get table columns.");
                 }
                 
+                // The options depend on the input alone, so they are settled before a connection
+                // is created.
+                if (input.np("listpseudocolumns") != null) {
+                    listPseudoColumns = jUd.a(input.np("listpseudocolumns"));
+                }
+
+                // sysresults is not read when pseudo-columns are requested; otherwise it defaults
+                // to true, and a false value is refused as deprecated.
+                if (!listPseudoColumns) {
+                    if (input.np("sysresults") != null) {
+                        sysResults = jUd.a(input.np("sysresults"));
+                    }
+                    if (!sysResults) {
+                        throw new djo160V.jii("getTableColumns", "The sysresults input is deprecated.");
+                    }
+                }
+
+                connection = new gB();
                 connection.w( connectionId );
 
 				// qq is called on the connection only when qG returns false.
-				if (!connection.qG()) 
+				if (!connection.qG()) {
 					connection.qq();
-				
-				if (input.np("listpseudocolumns") != null) {
-					listPseudoColumns = jUd.a(input.np("listpseudocolumns"));
 				}               
 
-                // With pseudo-columns requested, pu supplies the list and sysresults is not read;
-                // otherwise sysresults defaults to true, and a false value is refused as
-                // deprecated.
+                // With pseudo-columns requested, pu supplies the list; otherwise G does.
                 if (listPseudoColumns) {
                     columns = connection.pu(table);
                 } else {    
-                    if (input.np("sysresults") != null) {
-                        sysResults = jUd.a(input.np("sysresults"));
-                    }
-                    if (sysResults) {
-                        columns = connection.G(table, Fs.ey.Sk, true, false);
-                    } else {
-                        throw new djo160V.jii("getTableColumns", "The sysresults input is deprecated.");
-                    }
+                    columns = connection.G(table, Fs.ey.Sk, true, false);
                 }
                 
             }
             catch (Exception ex)
             {
+                failed = true;
                 throw FT.l("adoGetTableColumns", "Unable to get table columns. {0}", jOQ.e(ex));
             }
             finally
             {
-				// The close in finally runs after both success and failure; if it throws, its jii
-				// error replaces any exception already on its way out.
+				// The close in finally runs after both success and failure, unless the input was
+				// refused before a connection was created. If it throws, its jii error goes out
+				// only when nothing failed before; otherwise the earlier failure is kept.
 				try 
 				{
-				    connection.qW();
+				    if (connection != null)
+				        connection.qW();
 				} 
 				catch (Exception closeEx) 
 				{
-				    throw new jii("adoGetTableColumns", closeEx.Message);
+				    if (!failed)
+				        throw new jii("adoGetTableColumns", closeEx.Message);
 				}
             }
 
